SIGNEntity and SIGNEntity_TZ each spell out the same opening fields: the signing and unit ids, payment type, signing date and contract number, with identical types and comments. Nothing ties the two copies together, so a correction to one can miss the other, and code that needs only those fields cannot accept both rows. Please have these five fields declared once for both rows. Every property must keep its name, type and accessors, and the element order in XML responses must stay as it is. The generated service description may describe the shared part once instead of twice.

SIGNEntity and SIGNEntity_TZ both begin with SIGN_ID, HOUSES_ID, PAY_TYPE, SIGN_DATE and CONTRACT_DISPLAY_ID, in that order, with the same types and the same Chinese summaries. After that they part: SIGNEntity goes on with SIGN_DISCOUNT, while SIGNEntity_TZ goes on with TOTAL_PRICE. The opening five are the identity of a signing, and that idea is written out twice with no link between the copies.

The cost is small today but real. If the comment or type of CONTRACT_DISPLAY_ID has to change, the compiler accepts a change to one class and says nothing about the other. A helper that only wants the unit and the contract number also needs two overloads, because the classes share no type besides object. An abstract base class, SIGNEntityBase, solves both: it declares the five properties, and each row class derives from it and keeps only what is its own.

An interface is the other obvious candidate, but it would give a common type without removing any duplication, since each class would still have to declare all five properties. Deriving SIGNEntity_TZ from SIGNEntity would be worse. The lighter row would then inherit SIGN_DISCOUNT, and its own summary says that it carries none. A neutral parent avoids claiming that one row is a kind of the other. I make it abstract because a bare set of these five fields is not a row that anyone should return.

The main constraint is serialization. These types travel through an asmx service, so XmlSerializer probably writes them, and it emits the members of a base class before those of the derived class. The five shared fields already come first in both classes, so lifting exactly this leading run keeps the element order. K2_FLAG is also common to both rows, but it comes later in each. Moving it up would place it ahead of SIGN_DISCOUNT in one and TOTAL_PRICE in the other. I leave such members where they are and say so in the summary of the base class, because otherwise the next reader will be tempted to finish the job.

Take a SIGNEntity with SIGN_ID 12, HOUSES_ID 305, CONTRACT_DISPLAY_ID "HT-001" and SIGN_DISCOUNT 50000, the other strings unset. Under the present lines XmlSerializer writes 12, 305, HT-001 and then 50000, skipping the null strings. Under the new lines it writes the first three from SIGNEntityBase and then 50000 from SIGNEntity, which is the same sequence. A SIGNEntity_TZ with the same ids and TOTAL_PRICE 1000000 likewise gives 12, 305, HT-001, 1000000 both before and after. Had K2_FLAG moved as well, a value of "1" there would come out before the 50000.

For source code nothing changes. Callers read entity.HOUSES_ID and compare entity.SIGN_ID with 0, and the data layer passes model.PAY_TYPE and its neighbours by name; inherited public properties satisfy all of that. Object initialisers work too, and an unset SIGN_ID is still 0. Assemblies compiled against these entities should be rebuilt together with them, which a normal build of the solution does anyway.

Two things deserve a check. The generated service description will probably express each row as an extension of the base type, so a regenerated client proxy gains a parent class, while the messages themselves stay the same. If rows are filled by reflection somewhere, a plain GetProperties call still returns inherited public properties, but a lookup limited to declared members, or one that relies on property position, would not see what it sees now. I have no sign that either exists, yet it is worth a search.

A test should serialize one SIGNEntity and one SIGNEntity_TZ with every field set and compare the element names in order, then read the XML back and compare the values. That pins the one property of this change that the compiler cannot guard. The opening comment of the source also credits SIGNEntity with holding the contract's date, so I reword it to say which fields live in the base and which SIGNEntity adds.

@@ -1,6 +1,7 @@
 /*
- * Describes a signed house contract and the shapes used to return it. SIGNEntity holds the
- * contract's date, amounts and references to a buyer group through HOUSES_CLIENT_ID and to a
+ * Describes a signed house contract and the shapes used to return it. SIGNEntityBase holds the
+ * ids, payment type, signing date and contract number that open every signing row. SIGNEntity
+ * adds the contract's amounts and references to a buyer group through HOUSES_CLIENT_ID and to a
  * discount group through HOUSES_DISCOUNT_ID. SIGNEntity_TZ is a lighter row with price, balcony,
  * room and house-type text but no buyer or discount references. SIGNList bundles one signing, a
  * SUBSCRIPTIONEntity, and lists of buyer and discount rows in one response, while SIGNList_TZ and
@@ -13,11 +14,11 @@
 namespace CostSys.Business.Entities.HOUSES
 {
     /// <summary>
-    /// 签约Entity
-    /// <para>HOUSES_SIGN</para>
-    /// <para>签约</para>
+    /// The fields that open both signing rows. XML serialization writes them before the members of
+    /// the derived class, so only this leading run is shared. Members that come later in both rows,
+    /// such as K2_FLAG, stay in each class to keep the element order.
     /// </summary>
-    public class SIGNEntity
+    public abstract class SIGNEntityBase
     {
         /// <summary>ID</summary>
         public Int32 SIGN_ID { get; set; }
@@ -29,6 +30,15 @@
         public string SIGN_DATE { get; set; }
         /// <summary>合同编号</summary>
         public string CONTRACT_DISPLAY_ID { get; set; }
+    }
+
+    /// <summary>
+    /// 签约Entity
+    /// <para>HOUSES_SIGN</para>
+    /// <para>签约</para>
+    /// </summary>
+    public class SIGNEntity : SIGNEntityBase
+    {
         /// <summary>优惠金额</summary>
         public double SIGN_DISCOUNT { get; set; }
         /// <summary>合同款</summary>
@@ -56,18 +66,8 @@
     /// not stored. A total price of 1,000,000 with a contract sum of 950,000 leaves a 50,000
     /// difference that a reader has to compute.
     /// </summary>
-    public class SIGNEntity_TZ
+    public class SIGNEntity_TZ : SIGNEntityBase
     {
-        /// <summary>ID</summary>
-        public Int32 SIGN_ID { get; set; }
-        /// <summary>单元ID</summary>
-        public Int32 HOUSES_ID { get; set; }
-        /// <summary>付款方式</summary>
-        public string PAY_TYPE { get; set; }
-        /// <summary>签约日期</summary>
-        public string SIGN_DATE { get; set; }
-        /// <summary>合同编号</summary>
-        public string CONTRACT_DISPLAY_ID { get; set; }
         /// <summary>房屋总价</summary>
         public double TOTAL_PRICE { get; set; }
         /// <summary>合同款</summary>
